Self-test cleanup stops at the first thing that throws. When closing the shop or destroying one drop fails, the shop-encounter test leaves its other objects in the world, its saved keys unrestored and SigridDirector paused, which can spoil later tests. The t1027b-c ending loses its summary and error report if clearing the player throws, and a throwing craft leaves the crafting timer running. Whatever a test changed should be put back regardless. Cleanup failures should be printed and not propagate, and t1027b-c should count them as problems. Failed crafts should still reach the caller as they do today.

The cleanup in pzb is one straight run of calls. It closes the HallMapShopWindow, destroys the ZDOs in made, destroys the objects in spawned, writes five keys back through KeyBack, resets sigrid.chance, calls Clear(p), and only then sets SigridDirector.Paused to false. None of these calls is protected, so the first exception ends the method and everything after it is skipped.

The order makes this worse than it looks. The first calls deal with a window and with live world objects, which are probably the most likely to fail in a half-finished test. The last statements restore state that outlives the test: the keys, the tunable and the paused director. An exception in the earliest call therefore loses exactly the restorations that matter most to whatever runs next.

Take a made list of three ids where EncounterWorld.Destroy throws an InvalidOperationException with the message "gone" for the second one. Today the first ZDO is destroyed, the exception leaves pzb, the third ZDO stays, nothing in spawned is touched, no key is written back and Paused keeps its value. With the new code the log gets "  ! destroying zdo 2 threw InvalidOperationException: gone", the third ZDO is destroyed, and all the later steps run, including the assignment to Paused.

The method qbr has the same weakness on a smaller scale. It calls Clear(p) first and then prints the t1027b-c summary and the result of ErrStop. If Clear throws, neither line is printed and ErrStop is not called from here. Judging by its name, ErrStop also ends some error capture, so skipping it probably leaves that capture on; either way the report is lost at the moment it is most needed.

The two crafting helpers leave a smaller piece of state behind. In qbk the timer is reset to -1 only after craft.Invoke returns, so a throwing craft skips the reset. In qbj the timer is set to -1 before press.Invoke, and the catch returns an error text without looking at the timer again. If the press gets far enough to start the timer and then throws, the caller is told that the press failed while m_craftTimer is still 0 or higher, and the window probably goes on with the craft on a later update.

One way to fix pzb is to nest try and finally blocks. With a window, two lists, five keys, a tunable and a player to clear, that nesting becomes very deep, and an exception thrown in an inner finally would still replace the earlier one. Moving the important restorations to the top of the method is no better, because it only changes which steps get lost. It would also let the director run again while the test's own objects are still standing.

I prefer a small nested class, CleanupSteps, that runs each step on its own. Its Step method takes a name and an Action, catches whatever the Action throws, prints the name with the exception type and message, and raises a Failed count. Its Each method does the same for every entry of a list and adds the entry's position to the name, so that a failure on one object says which one it was and does not protect the rest from being removed.

Each uses the position because it is always available. A GameObject may already be destroyed by the time cleanup runs, and reading its name for the message could itself throw. A number that starts at 1 costs nothing, and it is enough to find the entry in the list that the test filled. The existing null tests stay inside the lambdas, so ids that no longer resolve and objects that are already gone are still skipped silently.

A list that is null needs a decision. The foreach loops in pzb would throw on it today. If a test is refused before it has created one of its lists, then there is simply nothing of that sort to undo, so Each returns at once and prints nothing. Reporting it as a failure would put noise in the log about a test that stopped early for a good reason.

The order of the steps in pzb stays as it is: window, ZDOs, spawned objects, keys, tunable, Clear, director. Each key gets its own step, because a failure to write one of them says nothing about the other four. The assignment to Paused remains a plain statement at the end. It needs no step of its own, since by then every call before it has been contained and nothing depends on what follows it.

In qbr the outcome also has to show in the result. I add Failed to bad before the summary is printed, because a cleanup that threw should not sit under a line that says OK. With bad at 0 and Clear throwing, the present code prints nothing from this method. The new code prints the failed step, then "  t1027b-c: 1 problem(s)", then the errors line. With bad at 0 and a clean Clear, the output is still "  t1027b-c: OK" followed by the errors line. The tips1022 routine builds its summary from a bad count in the same way, so the wording keeps its usual meaning.

The crafting helpers do not use CleanupSteps. A craft that throws is a result of the test, not of its cleanup, so qbk must still let the exception reach its caller. A finally block around craft.Invoke does that and resets the timer on both paths. There is also a language reason: a is a ref parameter, and a lambda cannot capture it. In qbj the catch already turns the exception into a text, so setting the timer to -1 just before that return is enough. The text itself and the later check on the timer stay the same.

The visible change for callers is that pzb and qbr no longer pass on exceptions from their cleanup steps. A routine that catches such an exception would now find a printed line in its place, and it still has to be checked whether any routine relies on that. The shop test gets no failure count out of pzb, because that method returns nothing and I do not want to change its signature. The printed line is therefore the only sign there, and it starts with "  ! " so that it stands out.

A test should make one entry in the middle of made fail and then check that the later entries are gone, that all five keys hold their earlier values and that Paused is false. A second case should make Clear throw in qbr with bad at 0 and expect one problem in the summary and the errors line after it. For crafting, a craft method that sets the timer to 0 and then throws should leave m_craftTimer at -1 after qbk while the exception still arrives. The same kind of press should leave it at -1 after qbj, with the error text returned.

@@ -6,7 +6,8 @@
  * routine can read `bad` at the end for its summary. The rg coroutines drive a phantom-ascendancy
  * probe: clear the last recorded readings, trigger a hit, poll until Phantoms.Made changes or a
  * timeout runs out, then frame a camera shot. ro gathers everything a shop-encounter test creates,
- * so that pzb can undo all of it in one place.
+ * so that pzb can undo all of it in one place. CleanupSteps runs such an undo step by step, so that
+ * one step that throws is printed and does not keep the later ones from running.
  */
 using System;
 using System.Collections;
@@ -162,6 +163,50 @@
     }
 
     /// <summary>
+    /// Runs the steps of one cleanup. A step that throws is printed and counted in Failed, and the
+    /// steps after it still run.
+    /// </summary>
+    private sealed class CleanupSteps
+    {
+        public int Failed;
+
+        /// <summary>Runs one step. An exception is printed under the step's name and goes no further.</summary>
+        internal void Step(string what, Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception e)
+            {
+                Failed++;
+                Line("  ! " + what + " threw " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same step for each entry of a list, so one bad entry does not protect the rest.
+        /// </summary>
+        internal void Each<T>(string what, IEnumerable<T> things, Action<T> undo)
+        {
+            // A list the test never got to create holds nothing to undo.
+            if (things == null)
+            {
+                return;
+            }
+
+            // Names the entry by its position, counted from 1. Reading a name off the entry itself
+            // could throw when the object is already gone.
+            var n = 0;
+            foreach (var x in things)
+            {
+                n++;
+                Step(what + " " + n, () => undo(x));
+            }
+        }
+    }
+
+    /// <summary>
     /// Everything a shop-encounter test creates or overrides: spawned objects, ZDOs it made, the
     /// key values saved before the test, and the codes the callbacks received.
     /// </summary>
@@ -282,37 +327,40 @@
         /// <summary>R1213-q5: close the shop, destroy every drop, put the settings back.  One place, so a refusal between the spawn and the ledger cannot leave them behind.</summary>
         internal void pzb()
         {
+            // Every call is a step of its own, so a failure early on cannot leave the keys
+            // unrestored or the director paused.
+            var undo = new CleanupSteps();
             // Closes the window first, then destroys the ZDOs in made that still exist. Ids that
             // no longer resolve are skipped.
-            HallMapShopWindow.Close();
-            foreach (var id in made)
+            undo.Step("closing the shop", () => HallMapShopWindow.Close());
+            undo.Each("destroying zdo", made, id =>
             {
                 var d = ZDOMan.instance.GetZDO(id);
                 if (d != null)
                 {
                     EncounterWorld.Destroy(d);
                 }
-            }
+            });
 
             // Spawned objects that are already gone are skipped.
-            foreach (var o in spawned)
+            undo.Each("destroying spawned object", spawned, o =>
             {
                 if (o != null)
                 {
                     ZNetScene.instance.Destroy(o);
                 }
-            }
+            });
 
             // Puts back each of the five keys to the value saved before the test.
-            KeyBack("pov_sig_visit", kVisit);
-            KeyBack("pov_sig_day", kDay);
-            KeyBack("pov_sig_wait", kWait);
-            KeyBack("pov_sig_owed", kOwed);
-            KeyBack("pov_sig_serial", kSerial);
+            undo.Step("restoring pov_sig_visit", () => KeyBack("pov_sig_visit", kVisit));
+            undo.Step("restoring pov_sig_day", () => KeyBack("pov_sig_day", kDay));
+            undo.Step("restoring pov_sig_wait", () => KeyBack("pov_sig_wait", kWait));
+            undo.Step("restoring pov_sig_owed", () => KeyBack("pov_sig_owed", kOwed));
+            undo.Step("restoring pov_sig_serial", () => KeyBack("pov_sig_serial", kSerial));
             // Hands null to TestSet for sigrid.chance, then clears p and lets SigridDirector run
             // again.
-            Tunables.TestSet("sigrid.chance", null);
-            Clear(p);
+            undo.Step("resetting sigrid.chance", () => Tunables.TestSet("sigrid.chance", null));
+            undo.Step("clearing the player", () => Clear(p));
             SigridDirector.Paused = false;
         }
     }
@@ -785,6 +833,9 @@
             }
             catch (Exception e)
             {
+                // The press may have started the timer before it threw. A craft reported as failed
+                // must not run on.
+                a.gui.m_craftTimer = -1f;
                 return (e.InnerException ?? e).GetType().Name + ": " + (e.InnerException ?? e).Message;
             }
 
@@ -800,9 +851,16 @@
         {
             a.p.SetCraftingStation(station);
             a.gui.m_multiCrafting = false;
-            // Runs the craft for p with multi-crafting off, then resets the timer.
-            a.craft.Invoke(a.gui, [a.p]);
-            a.gui.m_craftTimer = -1f;
+            // Runs the craft for p with multi-crafting off, then resets the timer. The reset also
+            // happens when the craft throws, and the exception still reaches the caller.
+            try
+            {
+                a.craft.Invoke(a.gui, [a.p]);
+            }
+            finally
+            {
+                a.gui.m_craftTimer = -1f;
+            }
         }
 
         internal int qbl(ref uc a)
@@ -891,7 +949,10 @@
 
         internal void qbr()
         {
-            Clear(p);
+            var undo = new CleanupSteps();
+            undo.Step("clearing the player", () => Clear(p));
+            // A cleanup that threw is a problem too, so the summary cannot say OK over it.
+            bad += undo.Failed;
             // Reports OK when nothing failed, otherwise the number of problems, followed by the
             // ErrStop result.
             Line("  t1027b-c: " + (bad == 0 ? "OK" : bad + " problem(s)"));
